A circular protection surface gets its outline from the exploded circle: every point of one part, but only every second point of the other. How even the outline is, and how many vertices it has, depends on how the drawing library splits a circle. These vertices are the stored surface, so they should follow the drawn circle evenly, with the same number of vertices for every circle, and keep three decimals in x and y. A circle with a radius under 0.02 drawing units cannot keep its vertices apart at that precision. It should be dropped before the height is asked, and drawing should start again, as happens on cancel.

The weak spot is how the closed outline of the circle is obtained. The code explodes the circle, explodes the first result again, and treats the first two pieces as polylines. From the first piece it drops one vertex and keeps all the others. From the second it also drops one vertex, but then keeps every second one, starting at the middle of the list and wrapping back to the start. The joined list becomes the surface polyline.

Nothing in that sequence looks at the circle itself. It rests on three facts about the library: that the double explode gives at least two polylines, that each begins with a repeated point, and that the second one is ordered so that starting in the middle continues the first. If any of these shifts, the result is a broken ring or a failed cast, and the code has no means of noticing.

Even when the assumptions hold, the two parts are sampled differently. Suppose each list has 32 vertices left after the first is dropped. The first contributes 32 points and the second contributes 16: indices 16 to 30 in steps of two, then 0 to 14. With 31 left, the middle is index 15, so the second part contributes 15, 17 and so on up to 29, followed by 0, 2 and so on up to 14. The picks move from odd to even indices where the list wraps, so the spacing there differs from the rest.

A circle needs none of this. Its centre and radius define it completely, and both are at hand once the height has been confirmed. I compute the ring directly: 72 vertices, one every five degrees, each at centre plus radius times cosine and sine. The count is then the same for every circle, the spacing is uniform, and the outcome no longer depends on how the library chooses to explode a figure.

The obvious smaller repair is to keep the explode and take the same step through both pieces. I reject it because it leaves all three assumptions in place and still inherits whatever vertex count the library produces. Another option is to choose the number of sides from the radius, so that the deviation from the true arc stays below a fixed length. That makes the vertex count vary again and needs a tolerance in real units, which is more machinery than this surface calls for.

On the number: 72 is a multiple of four, so vertices fall on the rightmost, lowest, leftmost and highest points of the circle, and the bounding box of the ring matches that of the circle apart from rounding. The polygon is inscribed, so its area is slightly smaller, by about 0.13 percent. For a radius of 10 the middle of each side lies roughly 0.01 inside the arc, and for a radius of 100 roughly 0.1. That seems acceptable for a protected area, but whether the service that receives the vertices has a limit on their number still has to be checked.

Take a circle with centre (100, 50) and radius 10. Under the new code the first vertex is (110, 50), the second is (109.962, 49.128), the nineteenth is (100, 40), the thirty-seventh is (90, 50) and the fifty-fifth is (100, 60). Under the present code I can only say that the points lie wherever the library puts them and that one part carries more of them than the other.

Rounding needs attention too. Today the polyline is drawn from unrounded points, and x and y are rounded to three decimals afterwards in its vertex list. I round while computing the ring, so the polyline is drawn from the coordinates it will hold. The precision stays at three decimals and the reason for it, that longer values are truncated by the web service, still applies. The z value is not rounded today, and I leave it that way: every vertex takes the z of the centre, which is the height chosen in the dialog.

Rounding also sets a lower limit on what can be represented. Neighbouring vertices are about 0.0872 times the radius apart. Two points can round to the same pair of coordinates only if they are less than 0.001 apart on both axes, so a distance above roughly 0.0014 keeps them distinct. That corresponds to a radius of about 0.0162, and I take 0.02 as the minimum.

With centre (100, 50) and radius 0.005, the first computed vertex is (100.005, 50) and the second also rounds to (100.005, 50), so the outline would contain duplicates. With radius zero every vertex would be the centre. The present method does not look at the radius before opening the height dialog, so two clicks on the same spot probably lead the user into choosing a height for a surface without area. In the new code a radius below the minimum is turned away at the start of the method, before the dialog, while exactly 0.02 is accepted and gives (100.02, 50) and (100.02, 49.998) as its first two vertices.

What to do with a rejected circle is already answered by the cancel branch. It marks the circle as deleted, clears the erased items, refreshes the document, then leaves and re-enters the state so the user is back at drawing. I move that sequence, in the same order, into one method used by both cases, and both return false afterwards. Re-entering starts a new drawing command from inside the old call, as cancelling does today. I keep that, because restructuring the restart is a separate matter.

Direction matters as well, because the vertices are stored clockwise. I walk the angle downwards from zero, which is clockwise with y pointing up, so the ring should already have the right orientation. I keep the existing test and reversal as a safeguard, since it costs nothing and protects the stored order if the computation is ever altered. Its comment speaks of the direction in which the circle was drawn, which no longer has any influence, so I reword it.

For the rest of the program the surface is of the same kind as before. The control that creates this state passes itself to the constructor, and that stays as it is. What differs is the vertex count and positions of newly drawn circles, and the refusal of circles below the minimum radius. Surfaces already saved keep their own vertices, because the computation runs only when a new circle has been drawn.

Tests should pin down the ring first: 72 vertices, each at the given radius from the centre within rounding, x and y at three decimals, z equal to the centre, and clockwise order. The centre (100, 50) example gives exact values to compare. Around the limit, a radius of 0.02 should give no two equal neighbours, while 0.019 should lead back to drawing without the height dialog and without a new surface. Cancelling the dialog should still restart the drawing.

@@ -36,6 +36,18 @@
         /// Disegno della dimensione del raggio.
         /// </summary>
         private vdDimension currentDimRadius = new vdDimension();
+        /// <summary>
+        /// Numero di lati del poligono che rappresenta il cerchio. E' un multiplo di 4, così i vertici cadono anche sui quattro punti estremi del cerchio.
+        /// </summary>
+        private const int CircleSides = 72;
+        /// <summary>
+        /// Numero di decimali delle coordinate x e y dei vertici.
+        /// </summary>
+        private const int CoordinateDecimals = 3;
+        /// <summary>
+        /// Raggio minimo del cerchio, in unità di disegno. Garantisce che due vertici consecutivi restino distinti dopo l'arrotondamento.
+        /// </summary>
+        private const double MinCircleRadius = 0.02;
         #endregion Variabili
 
         #region Costruttore
@@ -118,10 +130,19 @@
         }
 
         /// <summary>
-        /// Aggiorna le informazioni del cerchio.
-        /// </summary>
+        /// Aggiorna le informazioni del cerchio e lo sostituisce con la superficie poligonale corrispondente.
+        /// </summary>
+        /// <returns>true se la superficie è stata inserita, false se il cerchio è stato scartato</returns>
         private bool UpdateCircle()
         {
+            // A circle this small would collapse into repeated vertices once the coordinates are
+            // rounded, so it is dropped before the user is asked for a height.
+            if (circle.Radius < MinCircleRadius)
+            {
+                DiscardCircle();
+                return false;
+            }
+
             SuperficieProtezione temp = new SuperficieProtezione(SuperficieProtezione.TipiSuperficie.CERCHIO);
             string msg = string.Empty;
 
@@ -149,58 +170,16 @@
                     }
                     else
                     {
-                        // On cancel the circle is erased and the state is left and entered again,
-                        // so the user goes straight back to drawing a new circle.
-                        circle.Deleted = true;
-                        vdDoc.ClearEraseItems();
-                        vdDoc.Invalidate();
-                        vdDoc.Update();
-                        Exit();
-                        Enter();
+                        DiscardCircle();
                         return false;
                     }
                 }
             }
 
-            //Poiche' quando si fa l'explode del cerchio i primi punti sono ripetuti, il primo e il centrale alla fine devono essere eliminati.
-            vdEntities currentPl = circle.Explode()[0].Explode();
-
-            // The points are rebuilt in one sequence from the two halves given by the double
-            // explode.
-            Vertexes punti = new Vertexes();
-            vdPolyline primaMetaCerchio = currentPl[0] as vdPolyline;
-            Vertexes listaVertex = primaMetaCerchio.VertexList;
-            // Remove first point
-            bool removed = listaVertex.RemoveItem(listaVertex[0]);
-            for (int i = 0; i < listaVertex.Count; i++)
-            {
-                punti.Add(listaVertex[i]);
-            }
-
-            vdPolyline secondaMetaCerchio = currentPl[1] as vdPolyline;
-            Vertexes seconda = secondaMetaCerchio.VertexList;
-            // Remove central point
-            seconda.RemoveItem(seconda[0]);
-            // Only every second point of the second half is taken, starting at its middle and then
-            // wrapping to its start, so the points join the first half into one ring.
-            for (int i = seconda.Count / 2; i < seconda.Count; i = i + 2)
-            {
-                punti.Add(seconda[i]);
-            }
-            for (int i = 0; i < seconda.Count / 2; i = i + 2)
-            {
-                punti.Add(seconda[i]);
-            }
+            // The centre already holds the height chosen in the dialog, so every vertex gets it.
+            Vertexes punti = BuildCircleVertexes(circle.Center, circle.Radius);
 
             polyline = UtilityDrawer.DrawClosedPolyline(ctrlCalcoloArea.VDraw.ActiveDocument, punti, circle.Layer, circle.HatchProperties.FillMode, circle.HatchProperties.FillColor, circle.HatchProperties.Solid2dTransparency);
-            //Alcuni punti hanno valori x e y troppo grandi e se passati al webservice vengono troncati, quindi bisogna arrotondare.
-            foreach (Vertex item in polyline.VertexList)
-            {
-                // Rounding to three decimals keeps the coordinates within the precision the web
-                // service accepts, so a value such as 1234.56789 becomes 1234.568.
-                item.x = Math.Round(item.x, 3);
-                item.y = Math.Round(item.y, 3);
-            }
 
             // The same new Guid is the surface Id and the value of the roof property, and so links
             // the figure to its data.
@@ -208,8 +187,8 @@
             UtilityDrawer.AddXPropertyToFigure(polyline, ResDisegno.PropertyUrlTetto, idNewCircle);
             UtilityDrawer.AddXPropertyToFigure(polyline, ResDisegno.PropertyTipo, ResDisegno.TipoSuperficieCircolare);
 
-            // The vertices are always stored clockwise, whatever direction the circle was drawn
-            // in.
+            // The vertices are always stored clockwise. The ring is already built that way; the
+            // check keeps the stored order safe if the way it is built ever changes.
             if (!polyline.IsClockwise())
             {
                 polyline.Reverse();
@@ -235,6 +214,45 @@
             ctrlCalcoloArea.EnableDeleteButton(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Scarta il cerchio appena disegnato e riavvia lo stato.
+        /// </summary>
+        private void DiscardCircle()
+        {
+            circle.Deleted = true;
+            vdDoc.ClearEraseItems();
+            vdDoc.Invalidate();
+            vdDoc.Update();
+            // The state is left and entered again, so the user goes straight back to drawing a new
+            // circle.
+            Exit();
+            Enter();
+        }
+
+        /// <summary>
+        /// Calcola i vertici, equidistanti e in senso orario, del poligono inscritto nel cerchio.
+        /// </summary>
+        /// <param name="center">Centro del cerchio; la sua z viene assegnata a tutti i vertici.</param>
+        /// <param name="radius">Raggio del cerchio.</param>
+        /// <returns>Vertici del poligono, senza ripetere il primo alla fine</returns>
+        private static Vertexes BuildCircleVertexes(gPoint center, double radius)
+        {
+            Vertexes punti = new Vertexes();
+            double step = 2 * Math.PI / CircleSides;
+            for (int i = 0; i < CircleSides; i++)
+            {
+                // The angle decreases, so the ring goes clockwise from the rightmost point.
+                double angle = -i * step;
+                Vertex punto = new Vertex();
+                //Alcuni punti hanno valori x e y troppo grandi e se passati al webservice vengono troncati, quindi bisogna arrotondare.
+                punto.x = Math.Round(center.x + radius * Math.Cos(angle), CoordinateDecimals);
+                punto.y = Math.Round(center.y + radius * Math.Sin(angle), CoordinateDecimals);
+                punto.z = center.z;
+                punti.Add(punto);
+            }
+            return punti;
         }
         #endregion Metodi
 
